Tab steps through the registered input fields in one direction only, and holding Shift makes no difference: Shift+Tab still goes forward. Someone who overshoots a field has to cycle through all the others to get back. Shift+Tab should move focus to the previous field in key order, going from the first field round to the last. Plain Tab must behave as it does today.

When Tab goes down, SetProgress takes the fields in key order and checks that the cursor is in range and that the field under it has focus. It then always increments _tab_index and resets it to 0 once it reaches the count. No modifier key is consulted, so Shift+Tab counts as an ordinary Tab press and goes forward. On a form with two fields this hardly shows, because forward and backward land on the same place. With three or more, going back one field means stepping through all the rest.

The existing guard already settles when a Tab press belongs to this controller, and that question has the same answer in both directions. So I keep the condition as it is and decide only the direction inside it. A separate handler for Shift+Tab would have to repeat the key check, the range check and the focus check, and the plain Tab handler would then need to exclude Shift so that one press does not move twice. I also considered folding both directions into one modulo expression, but in C# -1 % 3 is -1, so the backward case needs the count added first. Two short branches that mirror each other are easier to read here.

Shift has to be read with GetKey rather than GetKeyDown, because it is normally pressed before Tab and is merely held by the time Tab goes down. Both LeftShift and RightShift should count. Take fields under keys 0, 5 and 10, which sit at positions 0, 1 and 2. With the cursor at 1, Shift+Tab gives 2 under the present lines and 0 under the new ones. With the cursor at 0, it gives 1 today; afterwards it drops to -1 and is set to 2, the last position. Plain Tab from 2 still goes to 3 and back to 0.

The value -1 also means that no field is current, so it must not survive the backward step. It is replaced before input_list is indexed, and the guard ensures there is at least one field, so Count - 1 is a valid position. With a single field, both directions end on position 0 again, as Tab does now. GGSubmitInputField already calls UpdateTabIndex with itself, so the cursor can be set from a field, and the backward step starts from that same position without needing anything new from callers.

The comment above the guard says the cursor advances, and the description at the top of the class mentions only the forward move, so both need to cover the two directions. A test should pin down a backward step from the middle, the wrap from first to last, the single-field case, each Shift key on its own, and plain Tab wrapping from last to first. It should also check that Shift+Tab does nothing when the field at the cursor lacks focus. Since the keys come from the static Input class, this probably has to be exercised in play mode.

@@ -1,8 +1,9 @@
 /*
  * Tab-key focus cycling across a set of Unity InputFields, shared as a Singleton2 instance. Fields
  * are registered under integer keys; Tab moves focus to the next field in ascending key order and
- * wraps to the first. The cursor is a position in the sorted value list, not a key, so several
- * registration, removal and cursor methods with different names perform the same steps.
+ * wraps to the first, while Shift+Tab moves to the previous field and wraps to the last. The cursor
+ * is a position in the sorted value list, not a key, so several registration, removal and cursor
+ * methods with different names perform the same steps.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -67,16 +68,29 @@
         if (Input.GetKeyDown(KeyCode.Tab))
         {
             List<InputField> list = _inputs.Values.ToList();
-            // Advances only when the cursor is in range and its field currently has focus, so Tab
-            // typed in an untracked field is ignored.
+            // Moves, in either direction, only when the cursor is in range and its field currently
+            // has focus, so Tab typed in an untracked field is ignored.
             if (_tab_index >= 0 && _tab_index < list.Count && list[_tab_index].isFocused)
             {
                 List<InputField> input_list = _inputs.Values.ToList();
 
-                // Wraps around: with three fields, position 2 goes to 3, which is reset to 0.
-                _tab_index++;
-                if (_tab_index >= input_list.Count)
-                    _tab_index = 0;
+                // Shift is normally already down when Tab is pressed, so its held state is read.
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+                if (backwards)
+                {
+                    // Wraps around: with three fields, position 0 goes to -1, which is set to 2.
+                    _tab_index--;
+                    if (_tab_index < 0)
+                        _tab_index = input_list.Count - 1;
+                }
+                else
+                {
+                    // Wraps around: with three fields, position 2 goes to 3, which is reset to 0.
+                    _tab_index++;
+                    if (_tab_index >= input_list.Count)
+                        _tab_index = 0;
+                }
 
 
                 if (!string.IsNullOrEmpty(input_list[_tab_index].text))
